When a user has turned off notifications for the app, the page can only send them to the general app details screen through the "openAppSettings" native task, and from there they must find the notifications entry themselves. The page should be able to ask for the app's own notification settings screen directly, falling back to the app details screen on Android versions that have no such screen.

DoNativeTask takes a plain task string from page JavaScript and acts on two values. "openAppSettings" builds an Intent with ActionApplicationDetailsSettings and a "package:" URI, then starts it on WebviewActivity.GetInstance(). "setDidShowPermissions" writes a shared preference. Any other string matches neither branch, so it is logged by the Console.WriteLine at the top and otherwise ignored. The app relies on push notifications and already reports push status to the page through naSetPushStatus. When the page learns that notifications are not reaching the user, it can only open the app details screen, which is one step away from the setting that matters.

I want to add one more recognised task string, "openNotificationSettings", as a new else-if branch next to "openAppSettings". A separate task string fits better than changing what "openAppSettings" does, because the page already uses that one for permission recovery and expects it to show the details screen. A new exported method would also work, but DoNativeTask is already the page's general "do something native" entry point, and a page that sends the new string to an older build only gets a logged no-op. That keeps the addition backward compatible in both directions.

The dedicated screen, Settings.ActionAppNotificationSettings, exists from Oreo. It identifies the app through the Settings.ExtraAppPackage extra holding the package name, not through a data URI. The existing openAppSettings branch already gates on BuildVersionCodes.O, so I keep the same check. Below O there is no per-app notification screen I can rely on, so the fallback is the same details-screen Intent that openAppSettings builds with SetData on older versions. The user still lands somewhere useful and the page does not have to branch on the OS version. The new branch sits inside the existing try, so a failed StartActivity is logged as "ex in DoNativeTask" like the other tasks, and the method stays void.

The comment at the top of the try lists the recognised task strings and would become false, so it needs the new name too. Nothing else changes. "openAppSettings" and "setDidShowPermissions" keep their branches and order, and unknown strings are still only logged. A test, or a manual check on a device, should confirm three things: "openNotificationSettings" on Oreo or later starts an Intent whose action is the notification-settings action and whose package extra is the app's own package; on an older version it starts the details-settings Intent with data "package:" followed by the package name; and "openAppSettings" still produces its current Intent.

For example, calling clientapp.DoNativeTask("openNotificationSettings") today prints "got DoNativeTask! : openNotificationSettings" and nothing else happens. With the new branch, on an Oreo device the same call opens the app's notification settings screen directly. On an older device it opens the app details screen, exactly as DoNativeTask("openAppSettings") does today.

@@ -226,8 +226,8 @@
             Console.WriteLine("got DoNativeTask! : " + task);
             try
             {
-                // Only "openAppSettings" and "setDidShowPermissions" are acted on; any other task
-                // string is logged and ignored.
+                // Only "openAppSettings", "openNotificationSettings" and "setDidShowPermissions"
+                // are acted on; any other task string is logged and ignored.
                 if (task.Equals("openAppSettings"))
                 {
                     if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -244,6 +244,25 @@
                         WebviewActivity.GetInstance().StartActivity(intent);
                     }
 
+                }
+                else if (task.Equals("openNotificationSettings"))
+                {
+                    if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                    {
+                        // From Oreo the app's own notification settings page can be opened
+                        // directly; it is identified by package name, not by a URI.
+                        Intent intent = new Intent(global::Android.Provider.Settings.ActionAppNotificationSettings);
+                        intent.PutExtra(global::Android.Provider.Settings.ExtraAppPackage, global::Android.App.Application.Context.PackageName);
+                        WebviewActivity.GetInstance().StartActivity(intent);
+                    }
+                    else
+                    {
+                        // Older versions have no dedicated page, so the app details page is
+                        // opened instead, as for "openAppSettings".
+                        Intent intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+                        intent.SetData(global::Android.Net.Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
+                        WebviewActivity.GetInstance().StartActivity(intent);
+                    }
                 }
                 else if (task.Equals("setDidShowPermissions"))
                 {
